Today the starting language can only come from a value saved earlier or from the device's system language. To check a translation, a tester has to change the whole device language or clear the saved preferences. That is slow, and it does not work at all for a language the test device cannot switch to. Developers want a setting on the game manager object that starts the game in a chosen shipped language. It should only take effect in the editor and in development builds. It must not overwrite the player's saved language, and a misspelled or unsupported value must never leave the game without a language.

The language step in Start works in two ways. When MyPlayerPrefsManager.loadLanguage returns an empty string, the code takes Application.systemLanguage as a string. It looks for an exact, case-sensitive match in MyGameConstants.AVAILABLE_LANGUAGES, sets Localization.language and saves the match. If nothing matches, it falls back to MyGameConstants.DEFAULT_LANGUAGE and saves that. When a language is already saved, the block is skipped entirely. So there are only two levers on the first screen's language: the device setting and the saved preference. Neither is convenient while translations are being checked.

What is missing is a per-object option, set in the inspector, that overrides this choice for a test session. The class is a MonoBehaviour that is added to the "GameManager" object, so a public serialized field fits Unity's usual way of exposing such a switch. I add `forcedLanguage`, a public string that defaults to string.Empty. With the default, nothing changes. When the object is created in code with AddComponent<MyGameManager>(), the field keeps that empty default, so that caller gets the same startup sequence as today.

I considered a command-line argument or a hidden key in the saved preferences instead. A command-line argument does not help in the editor, and a preference key would mix test settings into player data that MyPlayerPrefsManager owns. An inspector field is visible, sits on the object that runs the sequence, and needs nothing from outside this file. I also chose not to call MyPlayerPrefsManager.saveLanguage for the forced value. The override sets Localization.language only. When the field is cleared again, the game goes back to the saved or detected language, and the player's choice is not overwritten by a debugging session. One thing still has to be checked: whether Localization itself remembers the last value it was given between runs.

The override has to be safe when it is misused, so the check goes into a small helper, IsLanguageOverridden. An empty field returns false at once. A non-empty field in a build where Debug.isDebugBuild is false logs a warning and returns false. That flag is true in the editor and in development builds, so a value left in the inspector by accident cannot lock a release build into one language. Last, the value must equal one of the AVAILABLE_LANGUAGES entries. The test is the same exact comparison the detection loop uses, so "english" in lower case is rejected in the same way a device string would be. An unknown value logs a warning and falls through to the normal path, and the game never starts in a language that has no localization data.

In Start, the existing condition on loadLanguage becomes the else-if branch after the override check. The detection loop, its break, and the check on i against the array length after the loop stay exactly as they are. So the comments about list order and about a French device getting English stay true. The file-copy calls and the connection strings run earlier than the language block and are not touched, and StartInterface is still called after the language has been settled.

Here is one example. A French device with no saved language and an empty `forcedLanguage`: both today and afterwards, the loop finds no match, and Localization.language and the saved preference both become DEFAULT_LANGUAGE. Now the same device in the editor, with a saved language and `forcedLanguage` set to an entry that is in AVAILABLE_LANGUAGES. Today the saved language simply stays in effect. Afterwards Localization.language becomes the forced entry, a log line names it, and the saved preference keeps its old value.

If the field holds a value that is not in the list, such as a typo, the warning names the value and the ordinary path runs. With no saved language, that means detection or the default, as today. One edge case is a forced language on a first launch with empty preferences. The detection branch is skipped, so nothing is saved. On the next launch without the override, detection runs as if for the first time. That matches the intent that the override leaves no trace in saved data.

The header comment describes the startup order. It gets one sentence saying that a development override can take the place of the saved or detected language. That way the description of the order remains complete. The field gets a comment stating the same limits: it is for development builds only, it must be a shipped language, and it is never saved.

A play-mode test should cover four cases. An empty field leaves the existing outcome unchanged for a given system language. A valid value in the editor sets Localization.language to that value and does not change what loadLanguage returns. An invalid value produces the warning and the normal choice. And with Debug.isDebugBuild false, a non-empty field is ignored. That last case probably has to be covered in a non-development player build, because the flag cannot be faked in the editor.

@@ -2,7 +2,8 @@
  * Runs the startup sequence on the object that also holds MyScreensLoader. It grants first-run
  * coins, builds the database connection strings, copies the data files into persistent storage,
  * picks a language and then starts the interface. Because of this order, the connection strings,
- * copied files and language are all in place before StartInterface runs.
+ * copied files and language are all in place before StartInterface runs. In the editor and in
+ * development builds, forcedLanguage can take the place of the saved or detected language.
  */
 using UnityEngine;
 using LitJson;
@@ -10,6 +11,11 @@
 
 [RequireComponent (typeof (MyScreensLoader))]
 public class MyGameManager : MonoBehaviour {
+
+	// Development aid: when set to one of MyGameConstants.AVAILABLE_LANGUAGES, the game starts in
+	// that language for this session. Ignored in release builds, and never saved, so the player's
+	// stored language is left as it is.
+	public string forcedLanguage = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +37,12 @@
 		CopyFileIfNoFile(MyGameConstants.FILE_GAMESTATE_NAME);
 		CopyFileIfNoFile(MyGameConstants.FILE_HINT_NAME);
 		//Load the correct language. If we havent loaded it yet.
-		if (MyPlayerPrefsManager.loadLanguage ().Equals (string.Empty) || MyPlayerPrefsManager.loadLanguage () == null)
+		if (IsLanguageOverridden())
+		{
+			Localization.language = forcedLanguage;
+			Debug.Log ("MyGameManager. Language forced to " + forcedLanguage);
+		}
+		else if (MyPlayerPrefsManager.loadLanguage ().Equals (string.Empty) || MyPlayerPrefsManager.loadLanguage () == null)
         {
 			string deviceLanguage =	Application.systemLanguage.ToString();
 			Debug.Log (deviceLanguage);
@@ -65,6 +76,30 @@
 	}
 
 
+	// True when forcedLanguage is set, the build allows it and the value names a shipped language.
+	// Any other non-empty value is reported and the normal language choice runs instead.
+	bool IsLanguageOverridden()
+	{
+		if (string.IsNullOrEmpty(forcedLanguage))
+		{
+			return false;
+		}
+		if (!Debug.isDebugBuild)
+		{
+			Debug.LogWarning ("MyGameManager. forcedLanguage is ignored outside development builds.");
+			return false;
+		}
+		for (int i = 0; i < MyGameConstants.AVAILABLE_LANGUAGES.Length; ++i)
+		{
+			if (forcedLanguage.Equals(MyGameConstants.AVAILABLE_LANGUAGES[i]))
+			{
+				return true;
+			}
+		}
+		Debug.LogWarning ("MyGameManager. forcedLanguage " + forcedLanguage + " is not available; using the normal language choice.");
+		return false;
+	}
+
 	public void CopyFileIfNoFile(string filename)
     {
 		string filepath = Application.persistentDataPath + "/" + filename;
